getProcessName answers "Application Server JVM" for every kind of agent, even when getAgentDescription on the same delegate says "PHP Agent" or ".NET Machine Agent". Anyone reading the two texts together is told a JVM is running where there is none. The default process name should follow the agent type: runtime agents read like "PHP Process", machine agents like "PHP Machine Agent Process". It should also respect a subclass that reports its own type. Java agents, and agents whose type is missing or has no text of its own, must keep today's process name, and no description may change.

getProcessName returns the literal "Application Server JVM" without looking at anything. Its own comment admits as much: the text is the same whatever the agent type, and getAgentDescription is where the type counts. So the delegate gives two descriptive answers about one agent, and only one of them knows what the agent is.

The contradiction is easy to see with a value. Take a delegate whose getAgentType gives PHP_APP_AGENT. Under the present lines getAgentDescription goes through its switch and returns "PHP Agent", while getProcessName returns "Application Server JVM". Any message built from the second text tells the reader to look for a Java process on a host where the monitored program is PHP.

DOT_NET_MACHINE_AGENT is worse, because both halves of the text are wrong. The description is ".NET Machine Agent", yet the process name claims an application server and a JVM. A machine agent is not an application server, so a name that only swapped the runtime would still mislead. That is why I want machine agents to get a name of their own form rather than share the one used for their runtime.

The cause is simply that the type decision lives inside getAgentDescription and nowhere else. The smallest cure would be a second switch over the same nine types inside getProcessName. I don't like that, because the fault I am fixing is exactly two texts about one agent disagreeing, and two parallel switches invite the same thing again as soon as somebody adds a type to one and forgets the other.

Instead I put both texts side by side in one lookup. A private static labelsFor takes the nullable agent type and returns a small private struct, AgentLabels, holding a description and a process name. getAgentDescription and getProcessName each ask it with the result of getAgentType and pick their half. Adding a type then means writing one line that cannot compile without both texts, since the struct's constructor takes both.

Another route would be to derive the process name from the description, for instance by replacing the word "Agent" with "Process". That works for "PHP Agent" but turns ".NET Machine Agent" into ".NET Machine Process", which says something odd, and it would make "Java Agent" into "Java Process", which changes the text Java users have today. It would also tie the process name to the wording of any description a subclass overrides. Stating the pairs outright is plainer.

The lookup has to keep two fallbacks that getAgentDescription has now. When the type has no value it returns "Java Agent" before the switch, and when the value matches no case it returns the same text after it. I keep both paths, and both return a single static pair, JAVA_LABELS, made of "Java Agent" and "Application Server JVM". So a null type gives exactly what it gives today from both methods, and so does any enum value without a case.

The nine descriptions themselves move across character for character, and no description changes for any input. What changes is only the default process name, and only for the nine types that have a case. The runtime agents become ".NET Process", "PHP Process", "NodeJS Process", "Python Process" and "Ruby Process". The machine agents become ".NET Machine Agent Process", "PHP Machine Agent Process", "NodeJS Machine Agent Process" and "Machine Agent Process". For the PHP_APP_AGENT delegate above, the new answers are "PHP Agent" and "PHP Process".

Both methods go through the virtual getAgentType rather than calling getAppAgentType directly. A subclass that overrides the type therefore gets a matching process name without further work, which is how the description already behaves. The comment in getAgentType says that overriding it changes the description; that becomes incomplete, so I extend it to name the process name as well. A subclass that overrides getProcessName itself is untouched, because the method stays virtual with the same signature.

There is one new dependency to be aware of. Today getProcessName cannot depend on anything, whereas afterwards it relies on getAppAgentType through the default getAgentType. If it is asked early, before the type is known, the helper probably yields null, and the answer is then the Java text as today. getAgentDescription already leans on the same call, so I am not introducing a new kind of risk, but the start-up order of callers is worth a check.

I also have to consider who consumes the text. DummyAgentDelegate and AAppAgentDelegate both derive from this class, so they take the new default unless they override it. The return value is probably only shown in messages, but whether anything compares it with "Application Server JVM" still has to be checked. For Java agents the comparison would hold either way.

A few comments become false and must move with the code. The introduction says the descriptive methods return fixed text, which no longer describes the choice by type. The class summary says the class holds no fields, and JAVA_LABELS is a static one, so it should say that there are no instance fields and explain what the static pair is for. The readonly struct fields keep that shared pair immutable, so nothing about one delegate can leak into another through it.

I make AgentLabels a struct rather than a class because it is just two strings returned and read at once, and a private nested type because nobody outside needs it. Returning a new value from the switch costs nothing worth caching. A dictionary keyed by type would also work, but it would need separate handling for the null type, and the switch keeps the shape that the description code already has.

A test should use a small subclass that overrides getAgentType and pin both texts for each of the nine types, so that a wrong pairing shows up. It should also cover a null type, expecting "Java Agent" with "Application Server JVM", and an enum value with no case, expecting the same pair. One last check worth having is a subclass that overrides getProcessName and still gets its own text back whatever type it reports.

@@ -1,9 +1,10 @@
 /*
  * Supplies the default behavior for an agent delegate: most notification hooks do nothing, factory
  * methods build the standard snapshot tracker, stall monitor, request counter and BT performance
- * data holders, and descriptive methods return fixed text. A concrete subclass must provide the
- * owner thread of a transaction context and a default thread message, and may override any other
- * member to change behavior for its kind of agent. Two methods reach outside the instance:
+ * data holders, and the agent description and process name are chosen together by agent type. A
+ * concrete subclass must provide the owner thread of a transaction context and a default thread
+ * message, and may override any other member to change behavior for its kind of agent. Two methods
+ * reach outside the instance:
  * configureErrorMonitor pushes settings into the error monitor obtained from
  * TransactionMonitoringService, and setNewAsyncCorrelation writes a static flag on that class, so
  * neither effect is held by the delegate itself.
@@ -38,8 +39,9 @@
 namespace com.alvirel.ee.agent.appagent.kernel
 {
     /// <summary>
-    /// Holds no fields; every default is computed from its arguments or from static helpers, so
-    /// subclasses keep any state themselves.
+    /// Holds no instance fields, only the immutable static labels used for Java agents; every
+    /// default is computed from its arguments or from static helpers, so subclasses keep any state
+    /// themselves.
     /// </summary>
     public abstract class AAgentDelegate : IAgentDelegate, IAgentDelegateBase
     {
@@ -50,6 +52,13 @@
         public abstract Thread getOwnerThread(ICurrentTransactionContext currentContext);
         public abstract String getDefaultMessageForThread();
 
+        /// <summary>
+        /// Texts for a Java agent, also used when the agent type is missing or has no texts of its
+        /// own.
+        /// </summary>
+        private static readonly AgentLabels JAVA_LABELS =
+            new AgentLabels("Java Agent", "Application Server JVM");
+
         public virtual void notifySkewChange(AppAgentControllerTimeSkewHandler appAgentControllerTimeSkewHandler)
         {
         }
@@ -68,12 +77,13 @@
         }
 
         /// <summary>
-        /// Returns the same text whatever the agent type; getAgentDescription is where the type is
-        /// taken into account.
+        /// Names the kind of process the agent belongs to. The text follows getAgentType, just as
+        /// getAgentDescription does, so the two agree about what is being monitored; only Java
+        /// agents and agents without a known type are reported as a JVM.
         /// </summary>
         public virtual String getProcessName()
         {
-            return "Application Server JVM";
+            return labelsFor(getAgentType()).processName;
         }
 
         public virtual ISnapshotCountTracker createSnapshotCountTracker(IAgentScheduledExecutorService scheduler,
@@ -161,37 +171,9 @@
 
         public virtual String getAgentDescription()
         {
-            // A missing agent type and any type without a case both yield the Java label; for
-            // example PHP_APP_AGENT maps to PHP Agent, while a null result from getAgentType
-            // returns before the switch.
-            var agentType = getAgentType();
-            if (!agentType.HasValue)
-            {
-                return "Java Agent";
-            }
-            switch (agentType.Value)
-            {
-                case AgentType.DOT_NET_APP_AGENT:
-                return ".NET Agent";
-                case AgentType.DOT_NET_MACHINE_AGENT:
-                return ".NET Machine Agent";
-                case AgentType.PHP_APP_AGENT:
-                return "PHP Agent";
-                case AgentType.PHP_MACHINE_AGENT:
-                return "PHP Machine Agent";
-                case AgentType.NODEJS_APP_AGENT:
-                return "NodeJS Agent";
-                case AgentType.PYTHON_APP_AGENT:
-                return "Python Agent";
-                case AgentType.RUBY_APP_AGENT:
-                return "Ruby Agent";
-                case AgentType.NODEJS_MACHINE_AGENT:
-                return "NodeJS Machine Agent";
-                case AgentType.MACHINE_AGENT:
-                return "Machine Agent";
-            }
-            // Reached for any enum value that has no case above, matching the null-type default.
-            return "Java Agent";
+            // A missing agent type and any type without texts of its own both yield the Java
+            // label; for example PHP_APP_AGENT maps to PHP Agent.
+            return labelsFor(getAgentType()).description;
         }
 
         public virtual BTPerformanceDataHolder createBTPerfDataHolder(IMetricReporterFactory aggregatorFactory,
@@ -218,9 +200,9 @@
 
         public virtual AgentType? getAgentType()
         {
-            // Delegates to the statically imported getAppAgentType helper; getAgentDescription
-            // builds its label from this result, so overriding this method also changes that
-            // description.
+            // Delegates to the statically imported getAppAgentType helper; getAgentDescription and
+            // getProcessName both pick their text from this result, so overriding this method also
+            // changes the description and the process name.
             return getAppAgentType();
         }
 
@@ -295,5 +277,57 @@
         {
             // no-op
         }
+
+        /// <summary>
+        /// The one place that ties an agent type to its texts, so that a new type gets its
+        /// description and its process name together. A missing type and any type without a case
+        /// get the Java labels.
+        /// </summary>
+        private static AgentLabels labelsFor(AgentType? agentType)
+        {
+            if (!agentType.HasValue)
+            {
+                return JAVA_LABELS;
+            }
+            switch (agentType.Value)
+            {
+                case AgentType.DOT_NET_APP_AGENT:
+                return new AgentLabels(".NET Agent", ".NET Process");
+                case AgentType.DOT_NET_MACHINE_AGENT:
+                return new AgentLabels(".NET Machine Agent", ".NET Machine Agent Process");
+                case AgentType.PHP_APP_AGENT:
+                return new AgentLabels("PHP Agent", "PHP Process");
+                case AgentType.PHP_MACHINE_AGENT:
+                return new AgentLabels("PHP Machine Agent", "PHP Machine Agent Process");
+                case AgentType.NODEJS_APP_AGENT:
+                return new AgentLabels("NodeJS Agent", "NodeJS Process");
+                case AgentType.PYTHON_APP_AGENT:
+                return new AgentLabels("Python Agent", "Python Process");
+                case AgentType.RUBY_APP_AGENT:
+                return new AgentLabels("Ruby Agent", "Ruby Process");
+                case AgentType.NODEJS_MACHINE_AGENT:
+                return new AgentLabels("NodeJS Machine Agent", "NodeJS Machine Agent Process");
+                case AgentType.MACHINE_AGENT:
+                return new AgentLabels("Machine Agent", "Machine Agent Process");
+            }
+            // Reached for any enum value that has no case above, matching the null-type default.
+            return JAVA_LABELS;
+        }
+
+        /// <summary>
+        /// The texts that describe one kind of agent. Both are required, so a type cannot be given
+        /// a description while its process name is forgotten.
+        /// </summary>
+        private struct AgentLabels
+        {
+            public readonly String description;
+            public readonly String processName;
+
+            public AgentLabels(String description, String processName)
+            {
+                this.description = description;
+                this.processName = processName;
+            }
+        }
     }
 }
